The error report contents dialog can be shown with or without its Send button, and the button starts out hidden. Even then, that hidden button remains the dialog's default button. If the focus is in the report contents and the user presses Enter, the key goes to a button that is not on screen, and the dialog does not close as expected. While sending is not offered, Enter should close the dialog exactly as the Close button does. While sending is offered, Enter should keep working as it does today. This must hold from construction and after each change of ShowInfoOnly.

The form has two buttons. btSendReport carries DialogResult.OK, and btClose is the form's CancelButton. InitializeComponent hides btSendReport with Visible = false, yet it also assigns that same button to AcceptButton. The ShowInfoOnly setter later changes the button's visibility, but it never touches AcceptButton. The default button is therefore fixed, while the visibility of the button it points to is not.

Load sets ActiveControl to btClose, which hides the problem at first, because a focused button receives Enter itself. The trouble starts when the user clicks or tabs into contentControl to read or select something. Windows Forms then falls back to AcceptButton and calls PerformClick on it. A standard button ignores PerformClick when it cannot be selected, and a hidden button cannot be selected, so the key does nothing. AutoSizeSimpleButton probably behaves the same way. If it did not check, the result would be worse, since the dialog would return OK for a send action that the user was never offered.

Two inputs show the difference. With ShowInfoOnly never set, or set to false, the present lines leave btSendReport invisible and AcceptButton equal to btSendReport. Under the new lines the button is still invisible, but AcceptButton is btClose, so Enter from the contents closes the dialog with DialogResult.Cancel, the same result as Escape. With ShowInfoOnly set to true, btSendReport is visible and is the AcceptButton both before and after, so that mode does not change. I know of a caller that sets the property to true right after constructing the form, and it gets the same dialog as today.

The smallest fix would be to assign btClose to AcceptButton in InitializeComponent and switch it in the setter. That works, but the initial state would still be spelled out in two separate assignments, and the setter would have to repeat the same pairing. The defect exists precisely because visibility and default button are set independently. I prefer one private method, SetSendReportAvailable, that sets both. The constructor calls it with false after InitializeStrings, and the setter calls it with its value. The two assignments in InitializeComponent then become redundant and go away, so the starting state has a single source.

Another option is to leave AcceptButton null while btSendReport is hidden. Enter would then still do nothing from the contents, which only makes the dead key official. The dialog sets ControlBox to false, so btClose is the obvious way out, and in this mode it is the only action. Using one button as both AcceptButton and CancelButton is allowed in Windows Forms. Assigning AcceptButton does not alter the button's DialogResult, so callers that compare the result of ShowDialog still see Cancel.

The setter can also run while the dialog is open, and btSendReport may have the focus at that moment. When a focused control is hidden, Windows Forms passes the focus to the next control in tab order, which could be something inside contentControl. I move ActiveControl to btClose before hiding the button, which matches what ReportContentsForm_Load does when the dialog opens. If any other control has the focus, it keeps it. During construction ActiveControl is not btSendReport, so the check has no effect there.

The order of work in the setter stays as it is. The chained assignment currently sets contentControl.ShowInfoOnly first and btSendReport.Visible second, and the separate statements follow the same sequence. The property name reads oddly next to this behaviour, because true is the mode in which sending is offered. Callers depend on that meaning, so I keep it and add a short comment in the setter. One limit remains: if an editor inside contentControl consumes Enter itself, the form never sees the key. That still has to be checked in ReportContentControl.

A test should construct the form and assert that AcceptButton is btClose before any property is set. It should then set ShowInfoOnly to true and expect btSendReport, and set it back to false and expect btClose again. A further case should show the form with ShowInfoOnly set to true, focus btSendReport, switch the property to false, and assert that ActiveControl is btClose. The last check is that Enter pressed from the contents in the default mode ends ShowDialog with DialogResult.Cancel.

@@ -20,13 +20,17 @@
       this.contentControl = contentControl;
       InitializeComponent();
       InitializeStrings();
+      // Sending is not offered until ShowInfoOnly asks for it.
+      SetSendReportAvailable(false);
     }
 
 
     public bool ShowInfoOnly {
       set {
         this.Text = value ? ShellRes.ErrorReportContentsForm_this_Text_ShowSystemInfo : ShellRes.ErrorReportContentsForm_this_Text;
-        btSendReport.Visible = contentControl.ShowInfoOnly = value;
+        contentControl.ShowInfoOnly = value;
+        // The system information can be sent directly from this dialog.
+        SetSendReportAvailable(value);
       }
     }
     #region Windows Form Designer generated code
@@ -84,7 +88,6 @@
       this.btSendReport.Size = new System.Drawing.Size(70, 25);
       this.btSendReport.TabIndex = 0;
       this.btSendReport.Text = "&Send Info";
-      this.btSendReport.Visible = false;
       this.btSendReport.AutoSizeType = Devart.Shell.Controls.AutoSizeType.Width;
 
       this.btClose.DialogResult = DialogResult.Cancel;
@@ -96,7 +99,6 @@
       this.btClose.Text = "&Close";
       this.btClose.AutoSizeType = Devart.Shell.Controls.AutoSizeType.Width;
 
-      this.AcceptButton = this.btSendReport;
       this.CancelButton = this.btClose;
       this.ClientSize = new System.Drawing.Size(480, 355);
       this.ControlBox = false;
@@ -125,6 +127,29 @@
       this.btSendReport.Text = ShellRes.ErrorReportContentsForm_btSendReport_Text;
     }
 
+    /// <summary>
+    /// Shows or hides the Send button and keeps the keyboard handling in step with it.
+    /// While the button is hidden, the Close button is the default one.
+    /// </summary>
+    /// <param name="available">true if the user can send the report from this dialog.</param>
+    private void SetSendReportAvailable(bool available) {
+      // Do not leave it to the tab order which control gets the focus
+      // when the focused button disappears.
+      if (!available && ActiveControl == btSendReport) {
+        ActiveControl = btClose;
+      }
+
+      btSendReport.Visible = available;
+
+      // A hidden button must not receive the Enter key.
+      if (available) {
+        this.AcceptButton = btSendReport;
+      }
+      else {
+        this.AcceptButton = btClose;
+      }
+    }
+
     private void ReportContentsForm_Load(object sender, EventArgs e) {
       ActiveControl = btClose;
     }
